Rebuilding a component whose body rectangle already exists always repaints that rectangle with the server's default fill and border colours. Any colours a user set by hand are lost. Callers need a way to keep those colours while the corners are still recalculated.

AddOrUpdateRect looks up the rectangle of the component's current part through FindRect. When none exists, it creates one through SchObjectFactory, which already carries the default colours for the unit system. When one exists, it builds a throwaway blueprint rectangle from the same factory and copies its AreaColor and Color onto the reused rectangle. In both cases the location and corner are then reset from the CalcEngine. So regenerating a symbol that a user has coloured by hand, for example with a light yellow body fill, always brings the fill back to whatever the server default is.

I want this to be a choice for the caller, not a silent reset. The least intrusive form is an optional boolean parameter on AddOrUpdateRect, keepColors, which defaults to false. The manager's existing call passes only the component and the engine, so it still compiles and behaves exactly as today. I considered a factory-wide setting passed through the constructor. But the choice belongs to a single rebuild of a single rectangle, and the constructor is already tied to the pin defaults that CalcEngine reads back, so a parameter on the method fits better.

With keepColors set, the else branch is skipped entirely. The blueprint object is then not created at all, which also avoids building a server object that is never used. A newly created rectangle is unaffected by the flag: it comes straight from the factory with default colours, and there are no earlier colours to keep. The corner reset and the registration of new rectangles stay outside the branch, so they run as before. The doc comment gains the new parameter.

Example: a reused rectangle whose area colour differs from the default. Called with (component, engine), as today, its area colour and border colour are overwritten with the blueprint's values. Called with (component, engine, true), both colours are left untouched and only Location and Corner change. A test should cover both paths on a reused rectangle, plus a new rectangle with keepColors true still getting the defaults and being added to the component.

@@ -95,8 +95,10 @@
         /// </summary>
         /// <param name="component">Текущий компонент</param>
         /// <param name="engine">Движок вычислений</param>
+        /// <param name="keepColors">Сохранять цвета существующей области вместо сброса к значениям по умолчанию</param>
         /// <returns></returns>
-        public ISch_Rectangle AddOrUpdateRect(ISch_Component component, CalcEngine engine)
+        public ISch_Rectangle AddOrUpdateRect(ISch_Component component, CalcEngine engine,
+            bool keepColors = false)
         {
             if (component == null)
                 throw new ArgumentNullException(nameof(component));
@@ -112,8 +114,10 @@
                 rect = (ISch_Rectangle) SchObjectFactory<ISch_Rectangle>(TObjectId.eSchRectangle);
                 shouldRegister = true;
             }
-            else
+            else if (!keepColors)
             {
+                // Without keepColors a reused rectangle is repainted with the server defaults, so
+                // colours changed by hand are lost; with it they are left as they are.
                 // ReSharper disable once RedundantCast
                 var blueprint = (ISch_Rectangle) SchObjectFactory<ISch_Rectangle>(TObjectId.eSchRectangle);
                 rect.SetState_AreaColor(blueprint.GetState_AreaColor());
